The computed consumption figures in VerbrauchModel depend on read order. Peak power, and the longest run at that peak, stay at 0 or at their previous values until someone happens to read Verbrauch, so the GUI and the report can show numbers for a load that no longer applies. Every computed figure should match the current groups and load-shedding switch whichever is read first, and all should belong to the same profile. Changes in groups that do not count while load shedding is off should not force a new sum on every read. An empty profile should give an autonomy time of 0.

The summed load profile and the numbers derived from it live in separate fields here. The getter of Verbrauch is the only place that decides whether the cache is out of date, and, apart from the initial 0 for the peak, it is also the only place that stores m_VerbrauchMaxLeistungWatt and m_laengstesZeitintervall. MaxValue and LaengstesIntervallInFolge just hand those fields out. Their correctness therefore depends on somebody having read Verbrauch since the last change, and nothing in their names or types tells a caller so.

The comments already admit this. MaxValue is documented as reflecting the last rebuild and as returning the initial 0 before that, and VerbrauchsleistungMaxWatt has a remark that it reads Verbrauch.Count first in order to refresh the cache. That second one is a workaround in a single property. VerbrauchsleistungBerechnetMax goes straight to MaxValue and has no such step, so two properties describing the same peak can disagree at the same moment.

This matters for how the program uses the model. The consumption panel sets Lastabwurf from a checkbox, calls LoadPrios or RemovePrios, and puts VerbrauchsleistungBerechnetMax into a label. The report takes its peak time from VerbrauchsleistungMaxZeit, which probably ends up at LaengstesIntervallInFolge. Whether something reads Verbrauch in between in every one of those flows would have to be checked each time, and I would rather the question not exist.

A small example shows it. Say KeinPrio sums to 100, 300, 300, 200, Prio1 to 50 throughout and Prio2 to 0, with Lastabwurf off. On a fresh model the present MaxValue returns 0. After a read of Verbrauch it returns 300. If Lastabwurf is then switched on, MaxValue still says 300 until Verbrauch is read again, although the sum is now 150, 350, 350, 250. With the new lines the first read of MaxValue gives 300 and the first read after the switch gives 350, with no other call needed.

The second weakness is in the staleness condition. It tests the SumHasChanged flags of all three groups regardless of the switch, but the branch without load shedding clears only the one on KeinPrio. RemovePrios sets the flags on Prio1 and Prio2, and the panel calls it exactly when load shedding is turned off. From then on every read of Verbrauch sums nothing new, yet searches for the maximum and the longest run again. Once the other figures also go through the check, that cost would multiply, so it belongs to the same piece of work.

The simplest repair would be to have MaxValue and LaengstesIntervallInFolge touch Verbrauch before returning their fields, as VerbrauchsleistungMaxWatt does. That spreads the trick to more places and leaves the next derived figure open to the same mistake. I prefer to make the wrong state impossible to express: one private object, Lastauswertung, holds the profile, the switch position it was summed for, the peak, the average and the longest run, and one method, AktuelleAuswertung, is the only way to get at it.

Computing everything afresh on each read would also be correct, and shorter. But the existing design clearly wants a cache, and a profile probably has many entries, so I keep the flags and only correct which of them are consulted. KeinPrio always counts; Prio1 and Prio2 count only while Lastabwurf is on.

Ignoring the two shedding flags while the switch is off is safe because the stored switch position is compared as well. When load shedding comes on, that comparison alone forces a new sum over all three groups, whatever happened to Prio1 and Prio2 in the meantime. I deliberately leave their flags set while the switch is off, as today, because clearing them would claim that their change had been taken into account, and other code may look at them.

The order of steps inside a rebuild deserves care too. Today the switch position is remembered first, then the list is stored and the flags are cleared, and only after that are the maximum and the run length determined. If one of those last steps threw, the next read could return the new list next to the old peak. In the new lines the object is completed before it is assigned, and the flags are cleared after the assignment. A failure leaves the previous evaluation in place and still marked out of date, so the next read tries again.

IstAutonomiezeit is already current, since it reads Verbrauch, but it averages the list on every call and has no protection for an empty one. Average on an empty list probably throws, as the comment in the getter says Max does, and the existing test for a zero result comes too late to help. Moving the average into the evaluation with the same Count check as the maximum gives 0, and the method then returns 0 for an empty profile. For ordinary loads nothing moves: an average of 500 gives 500 / 1000 * 24.0 = 12, and a battery energy of 30 still yields 2.0.

The rest of the arithmetic stays put. The sum uses the same expression in the same order, an empty profile still has a peak of 0, and the run is still measured at the peak rounded to one decimal place. VerbrauchsleistungMaxWatt can return MaxValue directly, because its Count test only repeated the 0 that MaxValue already gives for an empty list. Manual entry keeps returning LeistungEingabe.Value.

One consequence is that MaxValue and LaengstesIntervallInFolge may now do the summing themselves, where they used to be plain field reads. A panel that asks for the computed peak early causes the first sum at that point. The constructor creates the switch and all three groups, so they exist by then, but the remark there has to speak of every computed figure and not just of Verbrauch. The remarks in LoadPrios and RemovePrios also need adjusting, since their flags no longer trigger a sum while load shedding is off.

There is one thing to check outside this class. While the shedding flags were stuck on, the constant rebuilding would also have picked up a change to KeinPrio that nobody flagged. After this, such a change stays unnoticed until the flag is set or the switch flips. A model whose shedding flags are clear already behaves that way, so the group probably flags its own changes, but the loader that assigns a new Lastprofil to KeinPrio is worth a look.

Tests should pin down read order first: on a fresh model with load in KeinPrio, MaxValue and LaengstesIntervallInFolge are right before Verbrauch is ever touched, and again right after Lastabwurf changes in either direction. A second case sets the flag on Prio1 with load shedding off, reads MaxValue, switches load shedding on and expects the sum of all three groups. A third uses an empty profile and expects 0 for both the peak and IstAutonomiezeit. The failure case is harder to provoke and can be left to review.

@@ -1,11 +1,11 @@
 /*
  * Models consumer load split into one group without load shedding and two load-shedding groups. It
- * derives the summed load profile, its peak power and the longest run at that peak. Verbrauch
- * caches the summed profile and rebuilds it when the load-shedding switch flips or a group flags a
- * changed sum. MaxValue and LaengstesIntervallInFolge hold only what the last rebuild stored. A
- * GUI switch chooses whether peak power and duration come from that profile or from manual entry.
- * LoadPrios and RemovePrios alter the shedding groups and flag them so the next read of Verbrauch
- * rebuilds the sum.
+ * derives the summed load profile, its peak power, its average and the longest run at that peak.
+ * These figures are evaluated together and cached. Every read of one of them first checks whether
+ * the load-shedding switch flipped or a group that counts flagged a changed sum, so all of them
+ * belong to the same, current profile. A GUI switch chooses whether peak power and duration come
+ * from that profile or from manual entry. LoadPrios and RemovePrios alter the shedding groups and
+ * flag them so the sum is rebuilt on the next read with load shedding on.
  */
 using System.Linq;
 using QuareTix.Common;
@@ -33,70 +33,39 @@
 
         public int SolarAuslegungszeitraum { get; set; }
 
-        private Verbrauchsliste m_verbrauch;
-
-        private bool m_verbrauchMitLastabwurf;
+        // The summed profile with all figures derived from it. It is null until the first read and
+        // only ever replaced as a whole; read it through AktuelleAuswertung.
+        private Lastauswertung m_auswertung;
 
         public Verbrauchsliste Verbrauch
         {
             get
             {
-                // Recomputed only when first read, when load shedding was switched or when a group
-                // reports a changed sum; otherwise the cached list and its derived maximum and
-                // interval are reused.
-                if (m_verbrauch == null || m_verbrauchMitLastabwurf != Lastabwurf.Value || KeinPrio.SumHasChanged || Prio1.SumHasChanged || Prio2.SumHasChanged)
-                {
-                    m_verbrauchMitLastabwurf = Lastabwurf.Value;
-                    if (Lastabwurf.Value)
-                    {
-                        // With load shedding on, all three groups are summed, and all three flags
-                        // are cleared so later reads reuse the cache.
-                        m_verbrauch = KeinPrio.LastSummeW
-                                    + Prio1.LastSummeW
-                                    + Prio2.LastSummeW;
-                        Prio1.SumHasChanged = false;
-                        Prio2.SumHasChanged = false;
-                        KeinPrio.SumHasChanged = false;
-                    }
-                    else
-                    {
-                        // Without load shedding, only the unshed group counts. The Prio1 and Prio2
-                        // flags stay set here, so while either is set, every read of Verbrauch
-                        // rebuilds the list.
-                        m_verbrauch = KeinPrio.LastSummeW;
-                        KeinPrio.SumHasChanged = false;
-                    }
-
-                    // Max throws on an empty list, so an empty summed profile gives a maximum of 0.
-                    m_VerbrauchMaxLeistungWatt = m_verbrauch.Count > 0 ? m_verbrauch.Max() : 0;
-                    // The run length is measured at the peak rounded to one decimal place.
-                    m_laengstesZeitintervall = m_verbrauch.LaengstesIntervallInFolge(m_VerbrauchMaxLeistungWatt.Round(1));
-                }
-                return m_verbrauch;
-            }
-        }
-
-        private double m_VerbrauchMaxLeistungWatt = 0;
-        
-        /// <summary>
-        /// Reflects the last rebuild of Verbrauch; before Verbrauch is first read it returns the
-        /// initial 0.
+                return AktuelleAuswertung().Profil;
+            }
+        }
+        
+        /// <summary>
+        /// Peak of the current summed profile in watts, 0 for an empty profile. It does not matter
+        /// whether Verbrauch was read before.
         /// </summary>
         public double MaxValue
         {
             get
             {
-                return m_VerbrauchMaxLeistungWatt;
-            }
-        }
-        
-        private int m_laengstesZeitintervall;
-
+                return AktuelleAuswertung().MaxWatt;
+            }
+        }
+        
+        /// <summary>
+        /// Longest run of the current summed profile at its peak, taken from the same evaluation as
+        /// MaxValue.
+        /// </summary>
         public int LaengstesIntervallInFolge
         {
             get
             {
-                return m_laengstesZeitintervall;
+                return AktuelleAuswertung().LaengstesIntervall;
             }
         }
         
@@ -121,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Peak of the current summed profile in the user's unit, also while peak power is entered
+        /// by hand.
+        /// </summary>
         public double VerbrauchsleistungBerechnetMax
         {
             get
@@ -139,9 +112,7 @@
                 }
                 else
                 {
-                    // Reading Verbrauch.Count first refreshes the cache, so MaxValue is current
-                    // when it is returned.
-                    return Verbrauch.Count > 0 ? MaxValue : 0;
+                    return MaxValue;
                 }
             }
         }
@@ -181,19 +152,48 @@
 
         public VerbrauchModel()
         {
-            m_VerbrauchMaxLeistungWatt = 0;
             SolarAuslegungszeitraum = 0;
             Lastabwurf = ValueForGUIFactory.GenerateValueForGUI<bool>(GUIValueIds.Lastabwurf);
             LeistungEingebenStattBerechnen = ValueForGUIFactory.GenerateValueForGUI<bool>(GUIValueIds.HasManuelleLeistungsEingabe);
             LeistungEingabe = ValueForGUIFactory.GenerateValueForGUI<double>(GUIValueIds.Leistungseingabe);
 
-            // Verbrauch reads Lastabwurf and all three groups, so the GUI values and groups must
-            // all exist before its first read.
+            // Every computed figure reads Lastabwurf and the groups, so the GUI values and groups
+            // must all exist before the first of them is read.
             KeinPrio = new VerbrauchGruppe(LastabwurfTypen.KeinLastabwurf);
             Prio1 = new VerbrauchGruppe(LastabwurfTypen.Lastabwurf1);
             Prio2 = new VerbrauchGruppe(LastabwurfTypen.Lastabwurf2);
         }
 
+        /// <summary>
+        /// One summed profile together with the figures derived from it. It is complete once
+        /// constructed, so peak, average and run length always describe the same profile.
+        /// </summary>
+        private sealed class Lastauswertung
+        {
+            public Verbrauchsliste Profil { get; private set; }
+
+            public bool MitLastabwurf { get; private set; }
+
+            public double MaxWatt { get; private set; }
+
+            public double DurchschnittWatt { get; private set; }
+
+            public int LaengstesIntervall { get; private set; }
+
+            public Lastauswertung(Verbrauchsliste profil, bool mitLastabwurf)
+            {
+                Profil = profil;
+                MitLastabwurf = mitLastabwurf;
+
+                // Max and Average need at least one value, so an empty profile gives 0 for both.
+                bool hatWerte = profil.Count > 0;
+                MaxWatt = hatWerte ? profil.Max() : 0;
+                DurchschnittWatt = hatWerte ? profil.Average() : 0;
+                // The run length is measured at the peak rounded to one decimal place.
+                LaengstesIntervall = profil.LaengstesIntervallInFolge(MaxWatt.Round(1));
+            }
+        }
+
         public enum  LastabwurfTypen
         {
             KeinLastabwurf,
@@ -201,20 +201,66 @@
             Lastabwurf2
         }
 
+        /// <summary>
+        /// Returns the evaluation for the current switch position and group sums. All computed
+        /// figures go through here, so none of them depends on another being read first.
+        /// </summary>
+        private Lastauswertung AktuelleAuswertung()
+        {
+            if (MussNeuAuswerten())
+            {
+                bool mitLastabwurf = Lastabwurf.Value;
+                // The flags are cleared only after the new evaluation is stored. If summing or
+                // evaluating throws, the next read tries again.
+                m_auswertung = new Lastauswertung(SummiereProfil(mitLastabwurf), mitLastabwurf);
+                KeinPrio.SumHasChanged = false;
+                if (mitLastabwurf)
+                {
+                    Prio1.SumHasChanged = false;
+                    Prio2.SumHasChanged = false;
+                }
+            }
+            return m_auswertung;
+        }
+
+        private bool MussNeuAuswerten()
+        {
+            if (m_auswertung == null || m_auswertung.MitLastabwurf != Lastabwurf.Value || KeinPrio.SumHasChanged)
+            {
+                return true;
+            }
+            // Prio1 and Prio2 enter the sum only with load shedding on. Their flags may stay set
+            // while it is off, because switching it on forces a new evaluation anyway.
+            return Lastabwurf.Value && (Prio1.SumHasChanged || Prio2.SumHasChanged);
+        }
+
+        private Verbrauchsliste SummiereProfil(bool mitLastabwurf)
+        {
+            // With load shedding on, all three groups are summed; without it, only the unshed
+            // group counts.
+            if (mitLastabwurf)
+            {
+                return KeinPrio.LastSummeW
+                     + Prio1.LastSummeW
+                     + Prio2.LastSummeW;
+            }
+            return KeinPrio.LastSummeW;
+        }
+
         public double IstAutonomiezeit ( double batterieEnergie )
         {
             // The average load is divided by 1000 and multiplied by 24. For example, an average of
             // 500 gives 12, and a battery energy of 30 then yields 30 * 0.8 / 12 = 2.0. A zero
-            // result returns 0 instead of dividing by zero.
-            var eta = Verbrauch.Average() / 1000 * 24.0;
+            // result, which an empty profile also gives, returns 0 instead of dividing by zero.
+            var eta = AktuelleAuswertung().DurchschnittWatt / 1000 * 24.0;
             return  (eta == 0) ? 0 : (batterieEnergie * 0.8 / eta).Round(1);
         }
 
         public void LoadPrios()
         {
             var loader = new LoadDelphiVerbrauch();
-            // The loader fills this model's groups. Prio1 and Prio2 are then flagged so the next
-            // Verbrauch read rebuilds the sum.
+            // The loader fills this model's groups. Prio1 and Prio2 are then flagged so the sum is
+            // rebuilt on the next read with load shedding on.
             loader.LoadLastAbwurfGruppen(this);
             Prio1.SumHasChanged = true;
             Prio2.SumHasChanged = true;
@@ -232,7 +278,8 @@
                 Prio1.Lastprofil[i] = 0;
                 Prio2.Lastprofil[i] = 0;
             }
-            // Flagging both groups makes the next Verbrauch read rebuild the summed profile.
+            // Flagging both groups rebuilds the summed profile on the next read with load shedding
+            // on; while it is off, neither group is part of the sum.
             Prio1.SumHasChanged = true;
             Prio2.SumHasChanged = true;
         }
